On a platform without a touch-screen keyboard, such as the editor or a desktop player, SoftwareKeyboard is a dead end. Open marks the component open, but nobody can type, confirm or cancel, so the receiver waits for a message that never comes. Text entry can therefore only be exercised on a device.

Please make such platforms usable: a simple on-screen input with confirm and cancel that respects the character limit, multi-line and number-only options and reports through the same two messages. ActivePlatformKeyboardType should report Debug there. Devices with a touch keyboard must behave as they do now.

The component assumes that a platform keyboard always exists. ActivePlatformKeyboardType returns KeyboardType.Mobile without looking at anything, and Open calls TouchScreenKeyboard.Open unconditionally, then sets m_is_open to true and returns true. On a desktop machine there is no such keyboard, so the call yields either nothing or an object that never reports any input, depending on the engine version.

What follows is silent. If m_keyboard is null, Update returns at its null check on every frame. If it is an inert object, wasCanceled and done probably both stay false. Either way neither m_OnChangedFunc nor m_OnDoneFunc is ever sent, and IsOpen stays true until somebody calls Close from outside. A message screen in this program opens the keyboard with a limit of 15 and closes it itself, so in the editor it most likely sits there with no way to enter text.

The file already hints at the remedy. The type that ActivePlatformKeyboardType returns has a Debug value, and the header describes a component whose whole job is to turn keyboard input into two messages. There is also m_is_multiline, which Open records but which serves no purpose once the platform keyboard has its own copy. A drawn input field is where both become meaningful, so I build the substitute inside this component instead of asking each screen to provide its own.

For choosing the mode I use TouchScreenKeyboard.isSupported. The alternative is conditional compilation on the editor symbol, but that leaves a desktop player just as stuck, and it bakes a list of platforms into the source. Asking the engine puts the decision where the knowledge is. The visible consequence is that ActivePlatformKeyboardType now answers Debug where it used to answer Mobile on unsupported platforms; any code that branches on that property elsewhere still has to be checked, though the new answer is the truthful one.

Open takes the decision once and stores it in m_is_debug, so a session cannot change mode halfway. In debug mode it leaves m_keyboard null and seeds m_debug_text from the given text, using an empty string when the text is null because the drawn field needs a real string. It also clears the two result flags, which means a leftover confirm from an earlier session cannot finish a new one. In mobile mode the call to TouchScreenKeyboard.Open keeps exactly the arguments it has today.

I draw the panel in OnGUI with fixed rectangles. The immediate-mode GUI needs no prefab, font or scene setup, which matters for a component that any screen may carry. The buttons and keys do not send messages themselves; they only raise m_debug_done or m_debug_canceled. Update then delivers, so the receiver is still called from the same place in the frame, and a receiver that closes or reopens the keyboard does not do so in the middle of a GUI event.

Update keeps its shape and merely picks its source: the flags and text of the drawn field, or those of m_keyboard. I deliberately read the done state after the changed message has gone out, as the present lines do. If a receiver reopens the keyboard in answer to a cancel, Open has cleared the debug flags by then, and the new session stays open. Reading both states into locals at the top would look tidier but would close that new session by mistake.

Cancel needs one decision of its own. Today a cancel sends m_OnChangedFunc with the current keyboard text, and only done leads to Close. For the drawn field I send the same message with the text typed so far, then close the panel without sending the done message, because an input that stays on screen after pressing Cancel would be absurd, and a cancel is not a confirmation. That extra close depends on m_debug_canceled, which is never raised in mobile mode, so the device path is untouched.

Take Open with "hello", a limit of 15 and both options false, on a desktop. At present the component reports itself open and no key press has any effect on it, so no message arrives. With the drawn field the user adds " world" and presses Return; m_debug_done becomes true, the next Update sends "hello world", which is 11 characters and within the limit, through m_OnDoneFunc, and then closes. With a limit of 5 and an opening text of "abcdefg", the field shows "abcde" from its first pass and that is what gets sent.

The number-only option maps to NumberPad on a device, so the drawn field drops everything outside 0 to 9. Pasting "12a3" leaves "123". The filter also applies to the opening text, so a prefilled "-5" turns into "5", which I accept for an input that promises digits. I use an explicit ASCII range because a Unicode digit test would let full-width digits through. The length limit is applied before the filter, so pasting mixed text into a short field can leave fewer digits than the limit allows.

Return confirms only in single-line mode, since in multi-line mode it has to insert a line break; there the OK button is the way to finish. Escape cancels in both. Both shortcuts are ignored while Input.compositionString holds text, because with an input method editor Return commits the composition and Escape abandons it, and ending the session at that moment would lose what is being composed. As before, nothing is delivered while m_EventReceiver is null, so in that setup the panel simply stays up until Close is called.

A test on an unsupported platform should pin down that ActivePlatformKeyboardType is Debug, that confirming sends exactly one done message and leaves IsOpen false, and that cancelling sends one changed message, no done message, and also leaves IsOpen false. It should cover the limit on an over-long opening text, digits only with the number option, and a receiver that reopens during the cancel message. On a device it is worth confirming by hand that the panel never appears and that the messages arrive as they do today.

@@ -4,6 +4,8 @@
  * m_EventReceiver with SendMessage, naming m_OnChangedFunc on cancel and m_OnDoneFunc on
  * completion, and closes after completion. Close hides the keyboard and also runs when the
  * component is disabled or destroyed.
+ * Where the platform has no touch-screen keyboard, OnGUI draws a simple input panel instead. It
+ * reports through the same messages, and closes after a cancel as well.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	private string m_text=string.Empty;
 	private bool m_is_multiline=false;
 	private int m_max_char_num=1;
+	private bool m_is_number_only=false;
+
+	private const string DEBUG_FIELD_NAME="SoftwareKeyboardDebugField";
+	private bool m_is_debug=false;
+	private string m_debug_text=string.Empty;
+	private bool m_debug_done=false;
+	private bool m_debug_canceled=false;
 
 	public bool IsOpen {
 		get { return m_is_open; }
@@ -39,9 +48,13 @@
 		get { return m_text; }
 	}
 
+	/// <summary>
+	/// Mobile where the platform has a touch-screen keyboard, Debug where the panel of OnGUI
+	/// stands in for it.
+	/// </summary>
 	public static KeyboardType ActivePlatformKeyboardType {
 		get {
-			return KeyboardType.Mobile;
+			return TouchScreenKeyboard.isSupported ? KeyboardType.Mobile : KeyboardType.Debug;
 		}
 	}
 	#endregion
@@ -65,38 +78,87 @@
 		if (!m_is_open) return;
 
 		if (m_EventReceiver == null) return;
-		if (m_keyboard == null) return;
+		if (!m_is_debug && m_keyboard == null) return;
 
-		if (m_keyboard.wasCanceled) {
-			m_text = ConvText (m_keyboard.text);
+		if (m_is_debug ? m_debug_canceled : m_keyboard.wasCanceled) {
+			m_text = ConvText (m_is_debug ? m_debug_text : m_keyboard.text);
 
 			if (!string.IsNullOrEmpty (m_OnChangedFunc)) {
 				m_EventReceiver.SendMessage (m_OnChangedFunc, m_text, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		if (m_keyboard.done) {
-			m_text = ConvText (m_keyboard.text);
+		// Read only now: the receiver may have reopened the keyboard in the message above.
+		if (m_is_debug ? m_debug_done : m_keyboard.done) {
+			m_text = ConvText (m_is_debug ? m_debug_text : m_keyboard.text);
 
 			if (!string.IsNullOrEmpty (m_OnDoneFunc)) {
 				m_EventReceiver.SendMessage (m_OnDoneFunc, m_text, SendMessageOptions.DontRequireReceiver);
 			}
 
 			Close ();
+		} else if (m_debug_canceled) {
+			Close ();
 		}
+	}
+	/// <summary>
+	/// Draws the input panel of the Debug keyboard. Keys and buttons only raise flags; Update sends
+	/// the messages.
+	/// </summary>
+	void OnGUI() {
+		if (!m_is_open || !m_is_debug) return;
+
+		// Return and Escape belong to the input method while it is composing.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && string.IsNullOrEmpty (Input.compositionString)) {
+			if (e.keyCode == KeyCode.Escape) {
+				m_debug_canceled = true;
+				e.Use ();
+			} else if (!m_is_multiline && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)) {
+				m_debug_done = true;
+				e.Use ();
+			}
+		}
+
+		float height = m_is_multiline ? 96f : 24f;
+		Rect panel = new Rect (10f, Screen.height - height - 60f, Screen.width - 20f, height + 50f);
+		Rect field = new Rect (panel.x + 10f, panel.y + 10f, panel.width - 20f, height);
+		float button_y = field.yMax + 5f;
+
+		GUI.Box (panel, string.Empty);
+		GUI.SetNextControlName (DEBUG_FIELD_NAME);
+		string text = m_is_multiline
+			? GUI.TextArea (field, m_debug_text, m_max_char_num)
+			: GUI.TextField (field, m_debug_text, m_max_char_num);
+		if (m_is_number_only) {
+			text = System.Text.RegularExpressions.Regex.Replace (text, "[^0-9]", string.Empty);
+		}
+		m_debug_text = text;
+		if (GUI.GetNameOfFocusedControl () != DEBUG_FIELD_NAME) {
+			GUI.FocusControl (DEBUG_FIELD_NAME);
+		}
+
+		if (GUI.Button (new Rect (panel.xMax - 180f, button_y, 80f, 25f), "OK")) m_debug_done = true;
+		if (GUI.Button (new Rect (panel.xMax - 90f, button_y, 80f, 25f), "Cancel")) m_debug_canceled = true;
 	}
 	#endregion
 
 	#region メソッド
 	/// <summary>
-	/// The character limit is kept here and applied only when text is read back; the third argument
-	/// turns autocorrection off, and the method always returns true.
+	/// The character limit is kept here and applied when text is read back; only the Debug panel
+	/// also holds typing to it. The third argument of TouchScreenKeyboard.Open turns autocorrection
+	/// off, and the method always returns true.
 	/// </summary>
 	public bool Open(string _text,int _max_char_num,bool _is_multiline=false,bool _is_number_only=false) {
 		TouchScreenKeyboardType type = _is_number_only ? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default;
 		m_text = _text;
 		m_max_char_num = _max_char_num;
 		m_is_multiline = _is_multiline;
-		m_keyboard = TouchScreenKeyboard.Open (_text, type, false, _is_multiline);
+		m_is_number_only = _is_number_only;
+		m_is_debug = ActivePlatformKeyboardType == KeyboardType.Debug;
+		m_debug_text = _text ?? string.Empty;
+		m_debug_done = false;
+		m_debug_canceled = false;
+		m_keyboard = m_is_debug ? null : TouchScreenKeyboard.Open (_text, type, false, _is_multiline);
 		m_is_open = true;
 		return true;
 	}
